Texts in the type 2 QR format are misread at both ends. A "K" mark with blanks around it is not recognised as a light vehicle, so later fields are taken one place off and the wrong body number and engine type can still pass as checked. A text that ends at the engine type reports the engine type as its footer. Padded light-vehicle marks should be recognised, header and footer should come back without surrounding blanks, and the footer should be empty when nothing follows the engine type. Such texts must remain accepted.

The constructor splits the text on slashes and walks an index through the pieces. The first piece does two jobs: it is stored as Header, and it decides the layout. If it equals "K", the vehicle is light and every later field sits one place further right. The last piece is stored as Footer. Both ends are read too literally, and both mistakes end in a result that looks valid.

The header is the more serious one. The comparison is an exact match against "K" on the raw piece, so "K " or " K" falls into the other branch. That branch does not merely lose the vehicle kind; it also selects the unshifted layout. Nothing afterwards notices the choice was wrong, because the later checks only ask whether the body and engine fields are empty, and shifted neighbours usually are not.

Take "K /2/PLATE/x/BODY/ENG/1". Under the present lines Header is "K ", CarKind is the empty string, and the plate is built from "2". The body number is then read from field 3, which is "x", and the engine type from field 4, which is "BODY". Provided CarNumber accepts "2" without throwing, Checked ends up true. With the blanks ignored, the same text gives Header "K", CarKind "軽自動車", the plate from "PLATE", body "BODY", engine "ENG" and footer "1", exactly as the unpadded text does.

This matters beyond the class. CarElement copies BodyNumber and EngineType into its vehicle record, and other screens put the same values into labels. It does test CarPlate.Checked around the plate, which may catch a nonsense plate, but I know of no similar flag for the body number or engine type. A wrong body number is worse than a refused scan, since it looks like ordinary data to whoever reads it.

The footer fault is simpler. Footer is the last element of the array, whatever that element is. For "1/PLATE/x/BODY/ENG" the array has five elements, the engine type is at index 4, and index 4 is also the last one. So Footer becomes "ENG" and Checked becomes true. The text has no footer, yet the object claims one, and it is a copy of another field. The new lines give an empty Footer here and leave the engine type as "ENG".

I considered rejecting a text without a footer by setting Checked false. That would be stricter, but such texts are accepted today with a correct plate, body number and engine type, and refusing them would take working scans away from users. The honest answer is that the footer is absent, and an empty string says so. CarKind already uses the empty string for a vehicle without the mark, so it fits the class better than null would.

The footer test has to follow the layout. A fixed minimum length would be right for only one of them: the engine type sits at index 4 without the mark and at index 5 with it. At the point where Footer is assigned, the running index still stands on the engine field, so I pass that index to a small private method and compare the last position with it. If the last position is not beyond the engine field, there is no footer. "K/2/PLATE/x/BODY/ENG" therefore gives an empty footer through the same comparison, with no second rule for light vehicles.

When more than one field follows the engine type, the last of them remains the footer, as it is today. I do not want to switch to the field directly after the engine type, because the existing rule deliberately reads from the end and longer texts may depend on that. A text with a trailing slash right after the engine type has an empty last field, and it still yields an empty footer.

For the blanks, I trim the first piece once, store that as Header and compare the stored value, so the header that a caller sees and the layout decision cannot disagree. The footer is trimmed too, since a line end left by a reader would most likely land there. This is a visible difference: padded headers and footers now come back bare. The comparison stays case-sensitive, because a lower-case "k" is a different header as far as this code tells, and guessing otherwise could shift a layout that is right today. I leave the plate piece untouched, because CarNumber does its own reading and may care about positions inside it.

The mark itself becomes a named private constant, since it selects the layout and is worth finding by name. The comment at the top says that Footer comes from the last field, which is no longer the whole truth, so it has to state the new condition and the treatment of blanks. The comment with the worked example covers only the ordinary layout, and a light-vehicle example beside it makes the shift easy to check. The property descriptions for header and footer should say what they now hold.

Tests should pin the padded mark first: "K /2/PLATE/x/BODY/ENG/1" and the unpadded form must give the same Header, CarKind, BodyNumber, EngineType and Footer. Next come the two texts that stop at the engine type, one per layout, each with an empty Footer and Checked still true. "1/PLATE/x/BODY/ENG/1" should keep giving footer "1", and a version with two fields after the engine type should keep giving the last one. Finally, a text with an empty engine field should still end with Checked false, so that the more tolerant ends do not loosen the middle.

@@ -1,8 +1,10 @@
 /*
- * Parses a slash-separated QR text into plate, body number and engine type. A leading "K" field
- * marks a light vehicle and shifts every later field one place to the right. An empty body or
- * engine field sets Checked false and stops; too few fields make the array index throw, which is
- * caught and also sets Checked false. Footer is taken from the last field.
+ * Parses a slash-separated QR text into plate, body number and engine type. A leading "K" field,
+ * with or without blanks around it, marks a light vehicle and shifts every later field one place
+ * to the right. An empty body or engine field sets Checked false and stops; too few fields make
+ * the array index throw, which is caught and also sets Checked false. Footer is taken from the
+ * last field, but only when that field comes after the engine type; otherwise it is empty.
+ * Header and Footer are stored without surrounding blanks.
  */
 using System;
 
@@ -14,7 +16,12 @@
     public class QRDataB : StringData
     {
         /// <summary>
-        /// ヘッダ
+        /// 軽自動車を示すヘッダの値
+        /// </summary>
+        private const String LightCarHeader = "K";
+
+        /// <summary>
+        /// ヘッダ（前後の空白は除く）
         /// </summary>
         public String Header { get; set; }
 
@@ -39,7 +46,8 @@
         public String EngineType { get; set; }
 
         /// <summary>
-        /// フッタ
+        /// フッタ（前後の空白は除く）
+        /// 原動機の型式より後ろに項目がない場合は空文字
         /// </summary>
         public String Footer { get; set; }
 
@@ -55,13 +63,16 @@
                 String[] sd = inData.Split('/');
                 int i = 0;
 
-                Header = sd[i];
-                if (sd[i] == "K")
+                // Blanks around the mark must not hide it: a missed "K" moves every later field
+                // one place, and the wrong values could still pass as Checked.
+                Header = sd[i].Trim();
+                if (Header == LightCarHeader)
                 {
                     CarKind = "軽自動車";
                     // With "K", i reaches 2, so the plate is read from field 2; otherwise from
                     // field 1. For example "1/PLATE/x/BODY/ENG/1" gives body "BODY" from field 3
-                    // and engine "ENG" from field 4.
+                    // and engine "ENG" from field 4. "K/2/PLATE/x/BODY/ENG/1" gives the same plate,
+                    // body and engine from fields 2, 4 and 5.
                     i++;
                 }
                 else
@@ -96,7 +107,8 @@
                     return;
                 }
 
-                Footer = sd[sd.Length - 1];
+                // i still points at the engine field here, in both layouts.
+                Footer = ReadFooter(sd, i);
                 Checked = true;
             }
             catch (Exception)
@@ -104,5 +116,23 @@
                 Checked = false;
             }
         }
+
+        /// <summary>
+        /// 原動機の型式より後ろにある最後の項目をフッタとして取り出す
+        /// </summary>
+        /// <param name="fields">分割済みの項目</param>
+        /// <param name="engineIndex">原動機の型式の位置</param>
+        /// <returns>フッタ。該当する項目がない場合は空文字</returns>
+        private static String ReadFooter(String[] fields, int engineIndex)
+        {
+            int last = fields.Length - 1;
+            if (last <= engineIndex)
+            {
+                // The text ends at the engine field, so there is no footer to report.
+                return "";
+            }
+
+            return fields[last].Trim();
+        }
     }
 }
